Once the sauce equipment has been dropped on a shawema, only the input controller keeps it from being used again. The equipment itself still follows drag input and still runs the drop check when its action fires. A second action while it sits on the shawema can apply the sauce again and report it to Shawema_Manager again. If that second drop misses, the equipment stays wherever it was left, because the return is blocked. The equipment should hold still and ignore drops until it is respawned, and respawning should always leave it ready to drag.

After a successful drop, check_On_shawema does several things. It sets is_play, gives the shawema a wait_fill_time of 0.5f and snaps the equipment to 0.5 units above it. It fires the "play" trigger, calls add_Shashi on the manager and then input_c.stop_drag(). The comment there says is_play keeps the equipment in place until Spaw_lajiao. The equipment itself never checks is_play in Drag_Moth or at the top of check_On_shawema, though. Both guard only on is_return. The only thing enforcing the lock is that the input controller stops sending drags, and that lives in another class.

The cost shows when equipt_Action fires while the equipment sits on a shawema, through a click or through a drag release the controller still reports. Say the equipment sits on shawema A and shawema B lies within 1.5 units. The overlap on the "equip" layer returns A, B and the equipment itself, so coll.Length is above 1 and the loop runs. The first shawema whose Add_Shashi accepts creat_Item.番茄酱 gets the sauce, the manager's add_Shashi runs a second time and the trigger fires again. That is one drag of sauce counted twice.

If the second drop finds no taker, the code falls through to return_orignl_point. That method returns at once because is_play is true, so nothing brings the equipment back. Today the equipment stays on A. If Drag_Moth ever moved it in the meantime, which it still does when is_play is set, it would stay at the drop point until something calls Spaw_lajiao.

The cause is the same in both entry points, so I guard both with is_return || is_play. In Drag_Moth the follow point is ignored while the equipment is on a shawema. In check_On_shawema the whole check is skipped, so neither Add_Shashi nor the manager's add_Shashi can run twice for one placement. Skipping the check also skips the return, which is right, since a placed equipment is meant to stay put.

I could instead guard only inside the success branch, or set the lock in equipt_Action. The branch guard would still let a failed second drop reach return_orignl_point and strand the equipment. Guarding equipt_Action would also skip base.equipt_Action(), whose behaviour I don't want to change. Relying on input_c alone is what the code does now, and the equipment's own methods are public and callable regardless of the controller.

Once the lock is real, Spaw_lajiao has to release it carefully. Today it sets the position, calls input_c.start_drag() and only then clears is_play. If start_drag delivers a drag synchronously, which is possible depending on the controller, Drag_Moth would now drop it because is_play is still true. So is_play has to be cleared before start_drag. I also reset the "play" trigger so a trigger that hasn't been consumed yet doesn't replay after the respawn.

Spaw_lajiao may also be called from outside while a return tween is running, for example by a reset. In that case the DOMove toward orignl_point keeps running and is_return stays true until the one-second tween finishes. The first drag after the respawn would then be ignored. Killing the transform's tweens with DOKill and clearing is_return avoids that. A killed tween does not run its onComplete, which is why is_return has to be cleared by hand. In the normal path no tween is running after a successful drop, because is_play blocks return_orignl_point. There DOKill does nothing and the result is the same as today: the equipment sits at orignl_point and dragging is enabled.

Nothing changes for callers. The public names, the registration of creat_Item.番茄酱 in Inite_equipt, the 1.5 radius, the 0.5 offset and the one-second return all stay as they are. The call site that builds the Sauce equipment is unaffected. The comments in return_orignl_point and the header say how the lock works, so I'm updating them to describe the lock as Drag_Moth and check_On_shawema now enforce it.

A test should drop the equipment on a shawema and then call Drag_Moth with another point. The position should stay at the shawema plus Vector3.up * 0.5f. It should then call check_On_shawema again with a second accepting shawema nearby and assert that no second Add_Shashi or add_Shashi happens. After Spaw_lajiao, the equipment should be at orignl_point with is_play and is_return false, and a following Drag_Moth should move it. A further case should start a failed drop, so the return tween runs, and then call Spaw_lajiao. is_return should be false at once, and the equipment should not keep moving.

@@ -2,8 +2,9 @@
  * Lets the player drag this equipment onto a shawema and registers its item with Shawema_Manager's
  * max_fill_item at init. On equipt_Action it searches the equip layer within 1.5 units for a
  * shawema that accepts the item. On a match it snaps above it, plays the animation and stops
- * dragging; otherwise it tweens back to its start point. Spaw_lajiao puts it back and re-enables
- * dragging.
+ * dragging; otherwise it tweens back to its start point. While it sits on a shawema it ignores
+ * drag and drop input, so the sauce is applied once per placement. Spaw_lajiao cancels any return
+ * tween, puts it back and re-enables dragging.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +26,9 @@
     }
     public void Drag_Moth(Vector3 follow_point)
     {   
-        // Drag input is ignored while the return tween runs.
-        if (is_return) {
+        // Drag input is ignored while the return tween runs and while the equipment sits on a
+        // shawema, so it cannot be pulled off before Spaw_lajiao.
+        if (is_return || is_play) {
             return;
         }
         transform.position = follow_point;
@@ -37,7 +39,9 @@
         check_On_shawema();
     }
     public void check_On_shawema() {
-        if (is_return) {
+        // Nothing to check while returning. While on a shawema the sauce is already applied, and
+        // a second drop must neither apply it again nor leave the equipment stranded.
+        if (is_return || is_play) {
             return;
         }
         Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position, 1.5f, LayerMask.GetMask("equip"));
@@ -60,14 +64,21 @@
         return_orignl_point();
     }
     public void Spaw_lajiao() {
+        // Cancel a return tween that may still be running so it neither keeps moving the
+        // equipment nor leaves is_return set, which would swallow the next drag.
+        transform.DOKill();
+        is_return = false;
+        an.ResetTrigger("play");
+        // is_play is cleared before start_drag so the drag it enables is not ignored.
+        is_play = false;
         transform.position = orignl_point;
         input_c.start_drag();
-        is_play = false;
     }
     public void return_orignl_point()
     {
         // is_return blocks a second return tween while one runs. is_play keeps the equipment on
-        // the shawema after a successful drop.
+        // the shawema after a successful drop; Drag_Moth and check_On_shawema honour it as well,
+        // so the equipment stays there until Spaw_lajiao.
         if (is_return || is_play) {
             return;
         }
